PageManager offers no way to find out whether an animation has finished. Story code can wait on a scroll with isScrolling(), but a non-repeating animation just stops changing once its last page is shown, and nothing reports that. Callers need a query, named isAnimating, that says whether the current animation still has pages left to show. That way a sequence can wait for an animation the same way it waits for a scroll.

Today startAnimation stores the AnimatedPage and resets animationTime and animationFrame. doAnimation then works out a frame number every Update. When fps is above zero, the frame is elapsed time times fps. When fps is zero or below, the frame is the animationFrame counter that nextAnimationFrame steps. For a timed animation without repeat, doAnimation returns early once frame reaches pages.Length, and aktivAnimation stays set. From outside the class, a finished animation looks the same as a running one. StoryManager already polls isScrolling() to know when a scroll command is done. There is no matching way to hold a sequence until an animation has shown all its pages, short of guessing a wait time from fps and the page count.

The condition "has it finished" has to use exactly the frame number doAnimation uses. Otherwise the two could disagree about the last page. So I'm moving the fps branch out of doAnimation into a small private helper, currentAnimationFrame, that returns either animationFrame or the time-based frame. doAnimation calls it and keeps its early return, but only for the timed, non-repeating case, as it does now. Manual stepping never returned early before, and it still won't. The new public isAnimating uses the same helper. I considered clearing aktivAnimation inside doAnimation when the last page is passed and having isAnimating just check for null. That would change what stopAnimation and later frames do for existing callers, so I'm keeping the state untouched and only reading it.

isAnimating returns false when no animation is set, which covers both before any startAnimation and after stopAnimation. It returns true for a repeating animation, which runs until someone stops it. Otherwise it returns whether the current frame is still below pages.Length. That threshold matches doAnimation's early return for timed animations. It also matches nextAnimationFrame, which without repeat stops increasing the counter at pages.Length, so a manually stepped animation reports finished exactly when its counter can't advance further. A non-repeating animation with an empty pages array gives false right away, and the query never divides by the page count. Tests should cover the timed case just below and at the page count, the manual counter at pages.Length, and a repeating animation with a large animationTime.

Take 4 pages at 12 fps, no repeat. One frame lasts 1/12 s. After 0.2 s the frame is (int)(0.2 / 0.0833) = 2, so isAnimating is true and page 2 is shown, the same as today. After 0.4 s the frame is 4. Today doAnimation silently returns at that point. With the new query, isAnimating also returns false, so a caller can move on. For a manual animation with 3 pages, after three calls to nextAnimationFrame the counter is 3 and isAnimating is false. A fourth call leaves it at 3.

Nothing else in the class changes. setActivePage, scrolling and the texture assignment in doAnimation keep their current behaviour, and the new method is purely additive for callers.

@@ -134,6 +134,18 @@
         return (!(scrollSpeedX == 0 && scrollSpeedY == 0));
     }
 
+    public bool isAnimating()
+    {
+        // True while an animation is set and still has pages to show. A repeating animation
+        // counts as running until stopAnimation is called.
+        if (aktivAnimation == null)
+            return false;
+        if (aktivAnimation.repeat == true)
+            return true;
+
+        return currentAnimationFrame() < aktivAnimation.pages.Length;
+    }
+
     private void setPosition(float x, float y)
     {
         curX = x;
@@ -279,27 +291,26 @@
         return new Vector2(posX, posY);
     }
 
+    private int currentAnimationFrame()
+    {
+        // With fps <= 0 the frame comes from nextAnimationFrame instead of elapsed time.
+        if (aktivAnimation.fps <= 0.0)
+            return animationFrame;
+
+        // Frame is elapsed time times fps: 0.5 s at 12 fps gives frame 6.
+        return (int)(animationTime / (1.0f / aktivAnimation.fps));
+    }
+
     private void doAnimation()
     {
         if (aktivAnimation == null)
             return; //Ingen aktiv animasjon
         animationTime += Time.deltaTime;
 
-        int frame;
-        // With fps <= 0 the frame comes from nextAnimationFrame instead of elapsed time.
-        if (aktivAnimation.fps <= 0.0)
-        {
-            frame = animationFrame;
-        }
-        else
-        {
-            // Frame is elapsed time times fps: 0.5 s at 12 fps gives frame 6.
-            frame = (int)(animationTime / (1.0f / aktivAnimation.fps));
-
-            if ((aktivAnimation.repeat == false) && (frame >= aktivAnimation.pages.Length))
-                return; //Alle sideteksturene er vist, og animasjonen skal ikke repeteres
-
-        }
+        int frame = currentAnimationFrame();
+
+        if ((aktivAnimation.fps > 0.0) && (aktivAnimation.repeat == false) && (frame >= aktivAnimation.pages.Length))
+            return; //Alle sideteksturene er vist, og animasjonen skal ikke repeteres
 
         // The modulo wraps repeating animations. An empty pages array throws DivideByZeroException
         // here.
